After a successful desk join, the room can ask for the game scene more than once. When the mahjong resources are already loaded, the scene is requested right away, and then the loading display requests it again on every later call. When the resources still have to load, the scene is requested on every call once loading has finished. A second success reply that arrives while loading is running also starts a second loader and replaces the current desk. Entering a desk should request the scene exactly once and run at most one resource load.

JoinDeskResult handles a success code by finding the desk and storing it in GlobalClass.CurrenDeskInfo. It then creates a new AssetsLoader.MaJiangRes in GameRes, whatever the state of the resources. If GlobalClass.LoadMaJiangRes is false, it stops the polling flag and starts GameRes.Load() as a coroutine. If the flag is already true, it calls LoadGameLevel at once. The loader is created on both paths, although the fast path never uses it.

ShowLoading treats a non-null GameRes as "a join has succeeded". While LoadMaJiangRes is false it keeps the loading sprite on. Once the flag is true it hides the sprite and calls LoadGameLevel. Nothing ever sets GameRes back to null. The existing comment admits this: LoadGameLevel runs on each call made while the flag is true and GameRes is set. ShowLoading is an override of the base room, so the base probably calls it every frame.

Both paths therefore misbehave. On the fast path the resources are loaded, so JoinDeskResult calls LoadGameLevel itself. GameRes is non-null and LoadMaJiangRes is true, so every later ShowLoading call hits the else branch and calls LoadGameLevel again. Each call sets GlobalClass.IsStartHeartSend, writes GlobalClass.LoadLevelName and calls Application.LoadLevel("MJ_Loading") again, until the room object goes away with the old scene. On the slow path the coroutine eventually sets LoadMaJiangRes. From then on every ShowLoading call repeats the same three steps. That should happen only once.

There is also a gap in JoinDeskResult. If a second success reply comes in while a load is still running, for example from a duplicate packet, the method stores a possibly different desk and makes a fresh MaJiangRes. It then starts a second Load coroutine next to the first. The comment "Each successful join creates a fresh loader and replaces any earlier one" describes this, but it is not what should happen once the client has committed to a desk.

The fix I want makes GameRes mean exactly one thing: a resource load for the current join is in progress and has not yet led to the scene request. That gives three changes that all follow from this meaning.

First, JoinDeskResult creates the loader only on the branch that actually loads. The new MaJiangRes goes inside the `!GlobalClass.LoadMaJiangRes` branch, just before StartCoroutine. On the fast path GameRes stays null, so ShowLoading stays idle and LoadGameLevel runs only from JoinDeskResult.

Second, ShowLoading sets GameRes to null in its finished branch, after hiding the sprite and before calling LoadGameLevel. The next call then fails the `GameRes != null` test and does nothing, so the scene is requested once per finished load.

Third, the success branch returns at once when GameRes is already set. A load for an earlier success is still running, so the desk already stored in CurrenDeskInfo stays current and no second coroutine starts. I put this test before the desk lookup so that nothing is touched in that case. IsJoinDeskIng is left alone there, because the client really is still in the middle of entering a desk.

I considered a separate boolean that LoadGameLevel sets on its first run and checks on later ones. That would also stop the repeats, but it would stay true for as long as the component lives. If the room object survives scene changes, which I have not ruled out, later joins would then be blocked for good. Tying everything to GameRes avoids this. The field is cleared by the same code that consumes it, and an idle room has GameRes null just as it does after Awake today. I also leave LoadGameLevel untouched, so the heartbeat flag, the LoadLevelName chosen from MJType and the "MJ_Loading" scene stay exactly as they are.

Some edge cases remain. A success that arrives after ShowLoading has cleared GameRes, but before the scene actually changes, would still reach LoadGameLevel through the fast path, because LoadMaJiangRes is true by then. That is the same single duplicate the code has always had for such a reply, and it is not the per-call repeat. If Desk lookup returns null, the method still clears IsJoinDeskIng and returns before any loader is made, as before. The failure branches are not affected at all. Constructing MaJiangRes on the fast path probably had no side effect anyone relies on, since the object was never loaded or read there. That still has to be checked against AssetsLoader.

Comments have to follow. The field summary should say when GameRes is set and when it goes back to null. The ShowLoading comments about "no join has succeeded" and "runs on each call" become false. The JoinDeskResult comments about creating a fresh loader on every success and about the fast path need the same care. The summary of LoadGameLevel stays true as it is.

A test should pin down four things. On the fast path, with LoadMaJiangRes true before the join, Application.LoadLevel is requested once, and any number of later ShowLoading calls request nothing more. On the slow path, ShowLoading calls while the flag is false request nothing. The first call after the flag turns true hides Loading_Sprite and requests the scene once, and later calls do nothing. Finally, a second success reply during loading leaves CurrenDeskInfo and the running loader unchanged.

@@ -15,8 +15,10 @@
 public class YBMJRoom : RoomParent
 {
     /// <summary>
-    /// Stays null until a join succeeds, so ShowLoading does nothing until JoinDeskResult creates a
-    /// new resource loader here.
+    /// Stays null until a join succeeds while the mahjong resources still have to be loaded, so
+    /// ShowLoading does nothing until JoinDeskResult creates a new resource loader here. ShowLoading
+    /// sets it back to null when it hands over to LoadGameLevel, and while it is set a further
+    /// successful join is ignored.
     /// </summary>
     private AssetsLoader.MaJiangRes GameRes;
    
@@ -85,7 +87,8 @@
     //显示加载效果
     public override void ShowLoading()
     {
-        // With no loader yet, no join has succeeded, so there is nothing to show or load.
+        // With no loader, no resource load is running for a join, so there is nothing to show or
+        // load.
         if (GameRes != null)
         {
             // LoadMaJiangRes is the signal that loading is done. While it is false the sprite is
@@ -101,12 +104,14 @@
             }
             else
             {
-                // After loading, the sprite is hidden and the level is loaded. LoadGameLevel runs
-                // on each call made while the flag is true and GameRes is set.
+                // After loading, the sprite is hidden, the loader is dropped and the level is
+                // loaded. With GameRes null again, later calls do nothing, so LoadGameLevel runs
+                // once per finished load.
                 if (Loading_Sprite.activeInHierarchy)
                 {
                     NGUITools.SetActive(Loading_Sprite, false);
                 }
+                GameRes = null;
                 LoadGameLevel();
             }
         }
@@ -147,26 +152,29 @@
         RoomDeskID.JoinDeskError result = (RoomDeskID.JoinDeskError)joindeskResult.result;
         if (result == RoomDeskID.JoinDeskError.成功坐下)
         {
+            // While a loader is set, the resources for an earlier successful join are still
+            // loading. A further success is ignored, so the desk already chosen stays current and
+            // no second loader starts.
+            if (GameRes != null) { return; }
             // Find returns null when the desk id is absent from the list: the join is then over
             // without a desk to enter, so another desk can be tried.
             ClientDeskInfo desk = GlobalClass.RoomDeskList.Find(item => item.DeskID == joindeskResult.deskId);
             if (desk == null) { IsJoinDeskIng = false; return; }
             Debug.Log("=================---成功坐下--------========" + desk.moneylimi + "clientdesk.DeskID:::" + desk.DeskID);
             GlobalClass.CurrenDeskInfo = desk;
-            // Each successful join creates a fresh loader and replaces any earlier one.
-            GameRes = new AssetsLoader.MaJiangRes();
             if (!GlobalClass.LoadMaJiangRes)
             {
                 Debug.Log("=================---LoadMaJiangRes--------========");
                 flag = false;//关闭网路更新轮训
-                // Load runs as a coroutine across frames. ShowLoading then waits for
-                // GlobalClass.LoadMaJiangRes before moving on.
+                // Only this branch needs a loader. Load runs as a coroutine across frames, and
+                // ShowLoading then waits for GlobalClass.LoadMaJiangRes before moving on.
+                GameRes = new AssetsLoader.MaJiangRes();
                 StartCoroutine(GameRes.Load());
             }
             else
             {
-                // When the resources are already loaded, the loader is not started and the scene
-                // is loaded at once.
+                // When the resources are already loaded, no loader is created, so ShowLoading
+                // stays idle and the scene is loaded at once, a single time.
                 LoadGameLevel();
                 Debug.Log("=================---LoadGameLevel--------========");
             }
